An action in the description tree cannot say which of its details were actually recorded. An old or new index reads as 0 both when the item sits at the first position and when no index applies. An old or new value reads as null both when the property really was, or becomes, null and when nothing was supplied. Code that handles actions needs to tell these cases apart without guessing from the action type. Reading and assigning the existing values and indexes must work exactly as it does today.

DescriptionTreeAction carries one change found by the tree diff. Four of its members hold the details of that change: OldValue, NewValue, OldIndex and NewIndex. All four are plain auto-properties, so an action on which nobody assigned them reports the type's default: null for the two objects and 0 for the two integers. Nothing on the action records whether that default was put there on purpose.

The comments on the index properties already admit the problem, since both say the index is there "if applicable", yet the type offers no way to ask whether it applies. Zero is a perfectly good index, and the reconciler does assign it deliberately: it sets OldIndex to 0 on a replace action and sets NewIndex from a loop variable that presumably starts at the first item. A consumer reading 0 has to know the action type and how the reconciler fills it in before it can trust the number.

The value properties have the same weakness in a less obvious form. A property going from some value to null is a legitimate change, and its NewValue is null. An action that never had a new value also gives null. The renderer and the reconciler both cast these values directly, so they evidently rely on knowing beforehand which kind of action they hold. An explicit answer on the action itself is a better basis for any handler that has to treat several kinds together.

I want the action to remember assignment and expose it through four read-only questions: HasOldValue, HasNewValue, HasOldIndex and HasNewIndex. The obvious alternative is to make the indexes start at -1, but that changes what existing readers get from an unassigned index, and a reader that uses 0 without checking would quietly break. Turning the public index type into a nullable int has a similar cost, because every place that reads it as an int would stop compiling. Deriving the answer from ActionType would put the reconciler's rules in a second place, where they could drift apart.

For the indexes, a nullable backing field is the smallest representation. The getter returns GetValueOrDefault(), so an unassigned index still reads as 0, and the setter still takes a plain int. HasOldIndex and HasNewIndex just return HasValue. That trick does not carry over to the object properties, because null is itself a value someone may assign. There the setter stores the value and also raises a flag, and HasOldValue and HasNewValue have private setters so only the action can change them.

Take an insert at the first position, where the caller assigns NewIndex = 0 and leaves OldIndex alone. Under the present lines both properties read 0 and the two cannot be told apart. Under the new lines both still read 0, but HasNewIndex is true and HasOldIndex is false. Likewise, take an update that assigns OldValue = "Total" and NewValue = null. Today NewValue gives null, the same as on a fresh action. Afterwards it still gives null, with HasNewValue true, whereas a fresh action has HasNewValue false.

There are a few edges to settle. Assigning null to a value property counts as recording it, and the comment on each of those two questions says so, because someone could otherwise read the name as meaning "not null". Once a detail is assigned there is no way back to unassigned; actions are probably built once and then consumed, so I see no need for a clearing operation. If the reconciler assigns an index to an action where it has no meaning, the action will report it as present. The answer is about what was recorded, not about what the action type ought to carry, and the wording reflects that.

Existing callers should need no attention. The four properties keep their names, their types and their public getters and setters, so assignments such as act.NewIndex = i and casts such as (RectDescription)action.NewValue compile and behave as before. I am not moving any handler over to the new questions here; whether the renderer gains from them in its reset or update paths still has to be checked separately, along with whether the reconciler assigns every detail it should.

Tests should pin down a fresh action first: all four questions false, both values null, both indexes 0. Next, assigning 0 to each index and null to each value must turn only the matching question true while the reading stays the same. A non-default case, say OldIndex = 3 and NewValue = "a", should read back unchanged with its own question true and the other two details unaffected by it. That independence is worth asserting, since four near-identical properties invite a copying slip in which one setter touches its neighbour's field.

@@ -8,6 +8,13 @@
 	/// </summary>
 	internal class DescriptionTreeAction
 	{
+        #region Private Fields
+        private object _oldValue;
+        private object _newValue;
+        private int? _oldIndex;
+        private int? _newIndex;
+        #endregion //Private Fields
+
         #region Properties
         /// <summary>
         /// Action type. 
@@ -64,22 +71,66 @@
 		/// <summary>
 		/// Old value for this property.
 		/// </summary>
-		public object OldValue { get; set; }
+		public object OldValue
+		{
+			get { return this._oldValue; }
+			set
+			{
+				this._oldValue = value;
+				this.HasOldValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether an old value was recorded, even if that value is null.
+		/// </summary>
+		public bool HasOldValue { get; private set; }
 
 		/// <summary>
 		/// New value for this property.
 		/// </summary>
-		public object NewValue { get; set; }
+		public object NewValue
+		{
+			get { return this._newValue; }
+			set
+			{
+				this._newValue = value;
+				this.HasNewValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a new value was recorded, even if that value is null.
+		/// </summary>
+		public bool HasNewValue { get; private set; }
 
 		/// <summary>
 		/// Old index of this property (if applicable).
 		/// </summary>
-		public int OldIndex { get; set; }
+		public int OldIndex
+		{
+			get { return this._oldIndex.GetValueOrDefault(); }
+			set { this._oldIndex = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether an old index was recorded. OldIndex is 0 when it was not.
+		/// </summary>
+		public bool HasOldIndex { get { return this._oldIndex.HasValue; } }
 
 		/// <summary>
 		/// New index of this property (if applicable).
 		/// </summary>
-		public int NewIndex { get; set; }
+		public int NewIndex
+		{
+			get { return this._newIndex.GetValueOrDefault(); }
+			set { this._newIndex = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether a new index was recorded. NewIndex is 0 when it was not.
+		/// </summary>
+		public bool HasNewIndex { get { return this._newIndex.HasValue; } }
 		#endregion //Properties
     }
 }
